When a part of the dialog or quest screens is absent while the StartGame GUI is being built, the failure says too little or nothing. An option button prefab that does not load is accepted silently, so the fault can only surface later, away from its cause. A missing quest steps text, or press effects built before the panels, ends in a bare null reference. The build should stop at the point of the fault with a message that says what is missing and what should have provided it. A GUI built in the right order must come out as it does today.

Three places in this builder rely on something that another step must already have supplied, and none of them checks. The option prefab comes from Resources.Load and goes straight into options.prefabPoolGuiElement. The quest steps text is read from quests.txtQuestSteps and dereferenced at once to change its parent. The option panel is fetched by type in buildPressEffects and used on the next line to add a GUIEffectBasic. The header comment states that buildPressEffects has to run after buildPanels, but the code does nothing to say so when the rule is broken.

The prefab is the worst of the three, because nothing fails at all. A cast of null to GameObject succeeds, so when Resources.Load gives null the pool field simply holds null and building goes on. The trouble probably appears when the first dialog wants its option buttons, by which time the path that failed to load is no longer in sight. If the path yields an object of another type, the cast does throw, but an InvalidCastException speaks of types and never mentions "gui/DialogOptionButton".

The other two are loud but unhelpful. A null txtQuestSteps gives a NullReferenceException on the line that sets the parent, and a null option panel gives the same on options.gameObject. Neither exception tells the reader which piece was absent or which step should have made it. For the panel that matters most, since the likely cause is two calls in the wrong order, and the remedy is one short sentence that the message can carry.

I want an InvalidOperationException in each case, because the arguments are not at fault; the GUI is just not in the state the step needs. Logging a warning and carrying on is the obvious alternative, but it would leave a half-working screen and keep the distance between fault and symptom. Skipping the press effects when the panel is absent would be worse still, as it hides a broken build order. GuiBuilder calls both methods, and a correct build never reaches any of the new throws, so it needs no change.

Two of the checks have the same form, so they share a small generic helper, require, which takes the object and the complaint and returns the object. I bind its type parameter to UnityEngine.Object on purpose: an unbound generic would compare plain references, while the bound lets Unity's own null comparison apply, which also treats destroyed objects as missing. With System imported the bare name Object would be ambiguous, so the bound is written out in full. This assumes that txtQuestSteps is a component or game object, which its use of transform makes nearly certain.

The prefab gets its own method, loadOptionPrefab, because it has two ways to fail and the message should tell them apart. It keeps what Resources.Load returned, tries it as a GameObject, and on failure reports either "nothing" or the type name that came back. The path now serves the registration, the load and the message, so I put it in one private constant, OPTION_PREFAB. Otherwise a later change of path could leave the message naming the wrong place. Its value stays "gui/DialogOptionButton", so what is registered and loaded is the same.

Take a load that gives null. Under the present lines prefabPoolGuiElement becomes null and buildPanels continues with the next statement. Under the new lines it throws with the text that Resources.Load("gui/DialogOptionButton") gave nothing instead of the dialog option prefab, and that EngineRunner.registerPrefab should serve it under that path. Now take buildPressEffects on a GUI without the panel, with Build.get returning null: today that is a NullReferenceException at options.gameObject, and afterwards it is an InvalidOperationException saying there is no GuiDialogOptionPanel and that buildPanels has to run on the same GUI first.

One point still has to be checked: what Build.get does when it finds nothing. If it returns null, the new check handles it. If it throws by itself, that exception comes first and the message here is never reached, in which case the better text belongs in Build. I do not want to wrap the call in a catch, since that could swallow unrelated faults. Callers do see a different exception type in the broken cases, and an exception where the missing prefab used to pass, which is the purpose; I doubt that anything catches the old ones.

A test should pin the order rule first: buildPressEffects on an empty GameObject throws InvalidOperationException, and the message contains "buildPanels". If the test host allows a prefab path to resolve to nothing, a second case should assert that buildPanels throws and names "gui/DialogOptionButton". The existing check that a pressed option takes the PRESSED colour covers the good path, since it needs both methods to finish and the effects to be attached.

@@ -3,8 +3,11 @@
  * prefab and a row of bye, trade and train buttons, plus the quest list and the attribute-point
  * and talent panels of the StartGame GUI. buildPressEffects then finds the option panel by type
  * and gives it a tint effect for presses and a fade for releases, so it has to run after
- * buildPanels, as GuiBuilder.buildGame calls them.
+ * buildPanels, as GuiBuilder.buildGame calls them. When the option prefab, the quest steps text or
+ * the option panel is missing at the point of use, the build stops with an
+ * InvalidOperationException that names the piece and the step that should have provided it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,13 +21,23 @@
 	/// </summary>
 	public static readonly Color PRESSED = new Color(1f, 0.8f, 0.2f, 1f);
 
+	/// <summary>
+	/// The path the option button prefab is registered under and loaded from.
+	/// </summary>
+	private const string OPTION_PREFAB = "gui/DialogOptionButton";
+
+	/// <summary>
+	/// Builds the dialog options, the quest list and the attribute-point and talent panels.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The option prefab does not load, or the quest list has no
+	/// steps text.</exception>
 	public static void buildPanels(GameObject gui)
 	{
 		string tag = MyGameMgr.TAG_GUI_DIALOG_OPTIONS;
 		SimpleGUIContainer options = Build.elem<SimpleGUIContainer>(gui, "GuiDialogOptionPanel", tag, 0.5f, 0.7f);
 		// The factory is registered under the same path that Resources.Load reads a few lines
 		// down, so the registration has to come first.
-		EngineRunner.registerPrefab("gui/DialogOptionButton", () => {
+		EngineRunner.registerPrefab(OPTION_PREFAB, () => {
 			GameObject go = new GameObject("DialogOption");
 			go.tag = tag;
 			go.layer = MyGameMgr.LAYER_GUI0;
@@ -34,7 +47,7 @@
 			go.AddComponent<GuiDialogOptionButton>();
 			return go;
 		});
-		options.prefabPoolGuiElement = (GameObject)Resources.Load("gui/DialogOptionButton");
+		options.prefabPoolGuiElement = loadOptionPrefab();
 		GuiDialogOptionPanel panel = options.gameObject.AddComponent<GuiDialogOptionPanel>();
 		// Bye, Trade and Train in a row beside the options; the panel adds the ones the dialog offers.
 		panel.panelDialogActions = Build.elem<SimpleGUIContainer>(gui, "DialogActions", tag, 0.65f, 0.88f);
@@ -51,7 +64,8 @@
 		SimpleGUIContainer steps = Build.elem<SimpleGUIContainer>(gui, "QuestSteps", "GuiQuests", 0.7f, 0.3f);
 		// The steps text made by Build.panel is moved from the parts holder into the QuestSteps
 		// container.
-		quests.txtQuestSteps.transform.parent = steps.transform;
+		require(quests.txtQuestSteps, "the quest list has no txtQuestSteps to move into QuestSteps; "
+			+ "Build.panel should have made it").transform.parent = steps.transform;
 		foreach (string cmd in new[] { "TrackQuest", "AbandonQuest" })
 			Build.button(gui, "Btn" + cmd, "GuiQuests", cmd == "TrackQuest" ? 0.6f : 0.8f, 0.9f, cmd, quests.gameObject);
 
@@ -69,10 +83,38 @@
 		Build.button(gui, "BtnIncreaseTalent", "GuiTalents", 0.7f, 0.8f, "IncreaseTalent", talents.gameObject);
 	}
 
+	/// <summary>
+	/// Loads the option button prefab, or throws with its path and what was found there instead.
+	/// </summary>
+	private static GameObject loadOptionPrefab()
+	{
+		object loaded = Resources.Load(OPTION_PREFAB);
+		GameObject prefab = loaded as GameObject;
+		if (prefab == null)
+			throw new InvalidOperationException("GuiDialogProgress: Resources.Load(\"" + OPTION_PREFAB + "\") gave "
+				+ (loaded == null ? "nothing" : "an object of type " + loaded.GetType().Name)
+				+ " instead of the dialog option prefab; EngineRunner.registerPrefab should serve it under that path");
+		return prefab;
+	}
+
+	/// <summary>
+	/// Returns the given piece of the GUI, or throws with the complaint when it is missing.
+	/// </summary>
+	private static T require<T>(T piece, string complaint) where T : UnityEngine.Object
+	{
+		// The bound on T makes this Unity's null check, which also counts destroyed objects as missing.
+		if (piece == null)
+			throw new InvalidOperationException("GuiDialogProgress: " + complaint);
+		return piece;
+	}
+
 	/// The dialog option buttons' press effects: a tint while held, fading back on release.
+	/// Throws an InvalidOperationException when buildPanels has not made the option panel yet.
 	public static void buildPressEffects(GameObject gui)
 	{
-		GuiDialogOptionPanel options = Build.get<GuiDialogOptionPanel>(gui);
+		GuiDialogOptionPanel options = require(Build.get<GuiDialogOptionPanel>(gui),
+			"there is no GuiDialogOptionPanel to give press effects to; "
+			+ "buildPanels has to run on the same GUI before buildPressEffects");
 		GUIEffectBasic press = options.gameObject.AddComponent<GUIEffectBasic>();
 		press.doSetMeshColor = true;
 		press.targetColor = PRESSED;
